The Globalize tests cover forcing the scripts only on a site whose configuration omits them. Nothing checks that globalize=true, always or false leaves the registered list intact when the configuration already includes third-party scripts, so duplicated or reordered files could slip through. The existing forced cases also ignore whether the request succeeded. Cover both, so that the flag's interaction with the configuration is fully pinned down.

Globalize_AlwaysAndForceOverrideTheConfiguration sends true, always and false to copies of the site that list only DevExtreme, and compares the full registered list each time. The case where the configuration already wants the scripts is thinner: it sends only globalize=false, and it looks at a slice, Skip(2).Take(Globalize.Length). Whatever follows that slice is not examined, and true and always are never tried against such a configuration. That is exactly where two reasons to register the same files meet, so it is where a repeat would most likely appear.

A concrete input shows the gap. Suppose the page answers with Ace, Globalize, Globalize again, then DevExtreme and Designer. The present slice skips two names, takes one run of Globalize and passes. A comparison with Ace, Globalize, DevExtreme and Designer in full fails at the first repeated name. I therefore want a theory that runs all three flag values on a copy listing both DevExtreme and ThirdParty and expects that complete list. For globalize=true the expected result is the same as for false, because the configuration already asks for the files and the flag has nothing left to add.

The second weakness is the exit code. Each forced case passes out exitCode and then never reads it, and the next call overwrites it. If a request for globalize=always reported 1 yet still returned the expected names, the present assertion would accept it; with a check for 0 the same response fails. Asserting after every call would mean splitting each nested expression into a local and a check, repeated for every flag. A small helper that builds the copy, requests the page, insists on exit code 0 and returns the names keeps each case to one expectation. It takes the query first and the resource types as params, mirroring how SiteWithResources is called here.

I leave Get and its signature alone, since a case that expects a failing page needs the raw exit code and HTML, and a helper that demands success would be wrong for it. The existing slice assertion on the shared site also stays: it exercises a different site from the temporary copies, and removing it would drop a check. The three DevExtreme-only expectations keep their lists and their query values; they only gain the success requirement.

What the theory pins down is both content and order, because Assert.Equal on the sequences rejects a missing, repeated or moved name alike. Using a theory rather than three assertions in one method means a failure for always does not hide the outcome for false. The cost is three more site copies and requests, which seems acceptable for this coverage. I expect the page to satisfy these cases already, but that still has to be confirmed by running them.

@@ -89,6 +89,17 @@
             return site;
         }
 
+        /// <summary>
+        /// The files Resources.aspx registers on a fresh copy listing the given resources; the request must succeed.
+        /// </summary>
+        private static string[] RegisteredWith(string query, params string[] types)
+        {
+            int exitCode;
+            var html = Get(SiteWithResources(types), "/Resources.aspx" + query, out exitCode);
+            Assert.Equal(0, exitCode);
+            return Registered(html);
+        }
+
         private static string Get(string site, string pathAndQuery, out int exitCode)
         {
             try
@@ -160,17 +171,28 @@
         [Fact]
         public void Globalize_AlwaysAndForceOverrideTheConfiguration()
         {
-            int exitCode;
             // Both "true" and "always" put Globalize in front of DevExtreme even though the
             // configuration leaves it out, while "false" adds nothing.
             Assert.Equal(Globalize.Concat(DevExtreme).Concat(Designer),
-                Registered(Get(SiteWithResources("DevExtreme"), "/Resources.aspx?globalize=true", out exitCode)));
+                RegisteredWith("?globalize=true", "DevExtreme"));
             Assert.Equal(Globalize.Concat(DevExtreme).Concat(Designer),
-                Registered(Get(SiteWithResources("DevExtreme"), "/Resources.aspx?globalize=always", out exitCode)));
+                RegisteredWith("?globalize=always", "DevExtreme"));
             Assert.Equal(DevExtreme.Concat(Designer),
-                Registered(Get(SiteWithResources("DevExtreme"), "/Resources.aspx?globalize=false", out exitCode)));
+                RegisteredWith("?globalize=false", "DevExtreme"));
             // A false flag does not keep the scripts out when the configuration wants them.
             Assert.Equal(Globalize, Registered(WebSite.Get("/Resources.aspx?globalize=false")).Skip(2).Take(Globalize.Length));
         }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("always")]
+        [InlineData("false")]
+        public void Globalize_AlreadyConfigured_RegistersEachFileOnce(string globalize)
+        {
+            // The configuration already asks for Globalize here, so no flag value may repeat,
+            // move or drop a file.
+            Assert.Equal(Ace.Concat(Globalize).Concat(DevExtreme).Concat(Designer),
+                RegisteredWith("?globalize=" + globalize, "DevExtreme", "ThirdParty"));
+        }
     }
 }
